The player's bomb hurts enemies once per collider caught in the blast, not once per enemy. An enemy built from two or more colliders on the same object therefore takes double or triple damage from a single bomb. The code's own comments admit this. For enemies with compound colliders, that makes the bomb's strength depend on how the prefab was assembled rather than on the damage value it was given.

We want a per-bomb option so that each enemy object is hurt at most once per explosion. With the option off, today's behaviour must stay exactly as it is.

Explode uses Physics.OverlapSphere to collect every collider within range and walks that array. Each collider tagged Enemy or Chaser goes through a chain of GetComponent checks on col.gameObject. The first health script found receives LoseHealth(damage). Nothing remembers which objects were already hit. If an enemy object carries two colliders and both sit inside the sphere, the loop reaches that object twice, finds the same script twice and applies damage twice. The comment above the loop states this plainly, so it is a known gap rather than a guess.

The fix is to let the bomb remember which objects it has already hurt during the current blast and skip repeats. The natural key is col.gameObject. The whole damage chain looks up components on col.gameObject, so two colliders reach the same health script exactly when they share a gameObject. A collider on a child object that has no health script is never damaged today, and nothing about that changes. A HashSet<GameObject> local to Explode fits: it lives for one blast, and Contains and Add are cheap. It needs System.Collections.Generic, which the file does not import yet, so the using directive goes in next to UnityEngine.

I am making this an option rather than a flat change. Some enemy prefabs may have been balanced around the current per-collider behaviour. The bomb is probably built in code through a generic Bomb helper that takes its numbers as arguments, and flipping the behaviour for every bomb would quietly change existing balance. So a public bool, damageEachEnemyOnce, defaults to false. With it false, the skip test is short-circuited away and the loop behaves as it does now. Because the field is public, it can be set in the inspector or by whatever code builds a particular bomb. Existing construction calls compile and behave as before.

Another approach the code suggests is collapsing the five-way if/else chain into a helper that reports whether damage landed, and recording the object only then. I am not doing that. Recording the object as soon as it passes the Enemy/Chaser tag test gives the same result. If that object has none of the five health scripts, every other collider on it also finds none, so marking it as handled changes nothing. Leaving the chain untouched keeps the change small and leaves the damage order exactly as the existing comment describes.

The placement of the checks matters. The Contains test sits at the top of the loop body, before the tag test, and only runs when the option is on. The Add call sits inside the tag branch, so only Enemy- or Chaser-tagged objects enter the set. A wall or the ground never gets there, although it would not matter if they did. The set is filled even when the option is off. That wastes a few inserts, but it keeps the code in one straight path, and with the flag off the set is never read.

There are edge cases. The exploded guard at the top still makes the whole blast happen once per bomb, and the new set is separate from it: one guards the bomb, the other guards each enemy within that single blast. An enemy whose LoseHealth destroys it mid-loop can still have other colliders later in the array. Destroy is deferred to the end of the frame, so the object reference stays valid for the Contains check and the second hit is skipped. Two separate enemies each with one collider are unaffected either way.

Here is a concrete case with a bomb whose damage is 10. An Enemy-tagged object has a box collider and a sphere collider, both within range. Today both colliders come back from OverlapSphere and the enemy loses 20. With damageEachEnemyOnce true, the first collider damages it and adds the object to the set, the second is skipped, and the loss is 10. With the flag false, it loses 20 as before. A lone single-collider enemy loses 10 in every configuration.

The comments need adjusting. The file header says the bomb damages every enemy collider within range, and the note above the loop says a two-collider enemy takes the damage twice. Both are now true only when the option is off, so both should mention the option. A test should place a two-collider enemy inside range and check the health drop with the flag false and with it true. It should also confirm that a non-enemy collider between them does not disturb the count.

@@ -1,13 +1,19 @@
 /*
  * Handles the player's bomb. When its trigger touches anything other than Player- or
  * WaterBullet-tagged colliders, Explode runs once. It spawns the explosion prefab, damages every
- * enemy collider within range of the bomb, plays one of three splatter sounds and destroys the
- * bomb. The exploded flag, the exploion prefab, range and damage are inherited from MudBombScript.
+ * enemy collider within range of the bomb (or, with damageEachEnemyOnce set, every enemy object
+ * once), plays one of three splatter sounds and destroys the bomb. The exploded flag, the exploion
+ * prefab, range and damage are inherited from MudBombScript.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerBombProjectileScript : MudBombScript
 {
+    // When set, an enemy whose object has several colliders inside the blast takes the damage
+    // once instead of once per collider. Off by default, which keeps the per-collider damage.
+    public bool damageEachEnemyOnce = false;
+
     public override void Explode()
     {
         // Several colliders can enter in the same step before Destroy takes effect; only the
@@ -19,15 +25,23 @@
         exploded = true;
         Instantiate(exploion, transform.position, transform.rotation);
 
-        // OverlapSphere returns colliders, not objects, so an enemy with two colliders inside
-        // range takes the damage twice.
+        // OverlapSphere returns colliders, not objects, so unless damageEachEnemyOnce is set an
+        // enemy with two colliders inside range takes the damage twice.
+        HashSet<GameObject> damaged = new HashSet<GameObject>();
         foreach (Collider col in Physics.OverlapSphere(transform.position, range))
         {
+            // With damageEachEnemyOnce set, an object already handled in this blast is skipped.
+            if (damageEachEnemyOnce && damaged.Contains(col.gameObject))
+            {
+                continue;
+            }
+
             // Only Enemy- or Chaser-tagged colliders are hurt. For each one, the first of these
             // five health components found, in this order, takes the damage, and an object with
             // none of them is skipped.
             if (col.tag.Equals("Enemy") || col.tag.Equals("Chaser"))
             {
+                damaged.Add(col.gameObject);
                 if (col.gameObject.GetComponent<EnemyScript>() != null)
                 {
                     col.gameObject.GetComponent<EnemyScript>().LoseHealth(damage);
